The text host reports errors unevenly. "press" replies with the first error the engine recorded, but "tap" and "wait" always reply with nothing, even when the tap's frame or the waited time raises errors. A mistyped command can also throw straight out of the host. Examples are "wait" with no number, "wait soon", or "press ShopManager.Buy two" for a method that takes an int. Every command should say what went wrong in the same "Error: ..." form "press" already uses. Malformed input should get a readable reply instead of an exception, so a session or script can go on.

Execute hands each typed line to one of four paths, and only Press reports what went wrong. Press notes Engine.Errors.Count before calling the method. After Frame it returns "Error: " plus the message of the first error recorded since then, or "" if there is none. Tap runs the pointer-down handlers, invokes the button and runs Frame, then returns "" without ever looking at Engine.Errors. The "wait" case calls Engine.Run and also returns "". The engine most likely records exceptions from Update, Start and coroutines into Engine.Errors rather than throwing them. So a broken Update that fires after a tap, or during a wait, leaves the person at the console with an empty reply and a game that has quietly stopped doing what they expect.

The second gap is input the host cannot read. "wait" goes straight to float.Parse(arg, CultureInfo.InvariantCulture). With no argument, arg is null and float.Parse throws ArgumentNullException. With "wait soon" it throws FormatException. In Press, Convert.ChangeType does the same for "press ShopManager.Buy two" when the parameter is an int. It also throws for a missing argument, because the comment itself says a missing argument becomes "", and "" is not an int. A parameter type that does not implement IConvertible gives InvalidCastException. None of these is caught, so they escape Execute. The host's caller then either dies or prints a stack trace, for what is only a typo.

The core change is one small helper that turns "errors before" into the reply text. It returns "Error: " plus Engine.Errors[before].Message when the count has grown, and "" otherwise. That is exactly the expression Press already ends with, so Press keeps its wording character for character. Tap and wait then share the same wording. I prefer this to copying the ternary into three places, because the format should not drift between commands. I considered appending a count of further errors, such as "and 2 more". I am leaving it out because Press's current text is probably compared by callers and tests, and the first error is usually the cause of the rest.

Tap notes the count before the first pointer-down handler, so anything recorded by the click or by Frame is included. That includes the extra Step that Frame runs when a scene loads. For wait, I take the count just before Engine.Run and report through the same helper. The parse becomes float.TryParse, and a failure replies "Usage: wait <seconds>", which matches the "Usage: press ..." line. To keep accepted input identical, I pass NumberStyles.Float | NumberStyles.AllowThousands, which is what float.Parse uses by default. With AllowThousands, "wait 1,5" still means 15 seconds as it does today. I add no check for negative values, because Engine.Run's handling of them is its own business.

In Press, I pull the argument text into a local and wrap only the ChangeType call. I catch FormatException, InvalidCastException and OverflowException, which are the failures ChangeType raises for bad text or unsupported types. The reply names the text, the target type's Name and the Component.Method, so the person can see at once whether the argument or the method is wrong. I do not catch Exception broadly. That would hide real faults in the host itself. The method is not called when conversion fails, and neither is Frame, so a bad argument never advances the game.

Some examples with values. Today "press ShopManager.Buy two" throws FormatException out of Execute. Afterwards it replies Cannot read "two" as Int32 for ShopManager.Buy, and no frame runs. Today "wait" alone throws ArgumentNullException. Afterwards it replies "Usage: wait <seconds>". Take "wait 2" while some Update throws and the engine records it. Today the reply is "". Afterwards it is "Error: " followed by that exception's message. "wait 2" with no errors still returns "", which matters because Play.Wait goes through Execute and ignores the reply either way.

Edge cases remain. Errors raised directly by a pointer-down handler or by onClick.Invoke inside Tap are not routed through the engine, so they would still propagate as before. Catching them would change Tap's behaviour rather than its reporting. A parameterless method never reaches ChangeType, so the catch cannot touch it. The comments over Press's conversion and Tap's handlers need a sentence each, so they stay true.

Tests should pin down several things. Press keeps its exact "Error: ..." reply for a throwing method. Tap returns the first new error after its frame, and "" when nothing fails. "wait" with no argument and with "abc" returns the usage line without running time. A press with unconvertible text returns the Cannot read message and leaves the scene's frame count unchanged.

@@ -81,8 +81,17 @@
                 case "press": return Press(arg);
                 case "tap": return Tap(arg);
                 case "wait":
-                    Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture));
-                    return "";
+                    {
+                        // Parses as float.Parse does, but a missing or unreadable number gets a
+                        // usage line instead of an exception. Errors raised while time runs are
+                        // reported as press reports them.
+                        float seconds;
+                        if (!float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+                            return "Usage: wait <seconds>";
+                        int errors = Engine.Errors.Count;
+                        Engine.Run(seconds);
+                        return NewErrors(errors);
+                    }
                 default: return "Unknown command: " + parts[0];
             }
         }
@@ -100,15 +109,25 @@
             ParameterInfo[] ps = m.GetParameters();
             // A method with no parameters gets no arguments. Otherwise the text after the method
             // name is converted to the first parameter's type using the invariant culture. For
-            // example, "2" becomes int 2, and a missing argument becomes "".
-            object[] args = ps.Length == 0 ? new object[0]
-                : new[] { Convert.ChangeType(words.Length > 1 ? words[1] : "", ps[0].ParameterType, CultureInfo.InvariantCulture) };
+            // example, "2" becomes int 2, and a missing argument becomes "". Text that cannot be
+            // converted is reported, and then neither the method nor a frame runs.
+            string text = words.Length > 1 ? words[1] : "";
+            object[] args;
+            try
+            {
+                args = ps.Length == 0 ? new object[0]
+                    : new[] { Convert.ChangeType(text, ps[0].ParameterType, CultureInfo.InvariantCulture) };
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                return "Cannot read \"" + text + "\" as " + ps[0].ParameterType.Name + " for " + names[0] + "." + names[1];
+            }
             // The error count is noted first, so that only errors raised by this call or its frame
             // are reported, starting with the first new one.
             int errors = Engine.Errors.Count;
             Engine.Call(c, names[1], args);
             Frame();
-            return Engine.Errors.Count > errors ? "Error: " + Engine.Errors[errors].Message : "";
+            return NewErrors(errors);
         }
 
         public string Tap(string name)
@@ -116,12 +135,14 @@
             GameObject go = GameObject.Find(name ?? "");
             if (go == null) return "No " + name + " on screen";
             // Every pointer-down handler runs before the button's click. A button that is not
-            // interactable gets only the pointer-down.
+            // interactable gets only the pointer-down. Errors the engine records during the tap
+            // or its frame are reported as press reports them.
+            int errors = Engine.Errors.Count;
             foreach (IPointerDownHandler h in go.GetComponents<IPointerDownHandler>()) h.OnPointerDown(new PointerEventData());
             Button button = go.GetComponent<Button>();
             if (button != null && button.interactable) button.onClick.Invoke();
             Frame();
-            return "";
+            return NewErrors(errors);
         }
 
         /// <summary>The frame of the input; a scene it loads also runs its first frame (Start, then Update), the first the player sees.</summary>
@@ -132,6 +153,12 @@
             int loads = Engine.SceneLoads;
             Engine.Step();
             if (Engine.SceneLoads != loads) Engine.Step();
+        }
+
+        /// <summary>"Error: " and the first error recorded after the given count, or "" if there is none.</summary>
+        static string NewErrors(int before)
+        {
+            return Engine.Errors.Count > before ? "Error: " + Engine.Errors[before].Message : "";
         }
 
         /// <summary>The first component of that type name in the scene, shown or hidden.</summary>
